The rounds and difficulty choices on the teams panel do not act as single choices. Each toggle is built on its own, with its Icon set once from its starting state and nothing tying it to its siblings afterwards. Picking "1" rounds leaves "5" on with its Icon still shown, and the same happens between Easy, Normal and Hard. Both groups should behave like a toggle group that cannot be switched off. Exactly one choice is on at a time, clicking the current choice keeps it on, and every Icon follows its toggle. The game's handlers should see that corrected state.

Today the teams panel builds its two sets of options through Choice. Each call adds a Toggle with a starting isOn, a Text label and an Icon whose active state copies that starting value. The rounds loop then binds OnRoundToggleValueChanged, and the difficulty loop binds OnDifficultyToggleValueChanged with the copied mode. Nothing else links the toggles of one set. In a real scene those toggles would probably share a ToggleGroup, but this builder creates no group. Each toggle is therefore independent, and the Icon reflects isOn only at the moment Choice runs.

Take the rounds set as an example. "5" starts on with its Icon shown, while "1" and "3" start off with hidden Icons. If the player clicks "1", that toggle turns on and its handler runs, but "5" keeps isOn true and its Icon stays visible. Both are then on at once, and nothing in the scene says which count was picked. Clicking "5" again would switch it off and leave no round count chosen at all. Difficulty has the same flaw, with Normal as the toggle that starts on.

I want each set to behave like a toggle group with switch-off disallowed. Turning one toggle on turns the others off. Turning the only active toggle off puts it straight back on. After either case every Icon in the set is shown exactly when its toggle is on. The Choice comment already promises an Icon "shown while it is on", and this makes that true beyond build time.

I keep this in the builder, in a small private helper. The helper takes the group object and the labels of its choices. It looks each choice up by name with transform.Find, the same lookup the file already uses for Results, and reads its Toggle with GetComponent. The Icon child is found the same way. Looking choices up by label instead of walking children matters here, because Rounds Choice also holds a Title label that is not a toggle.

Another option is to put an Icon-following listener inside Choice itself. Choice creates one toggle at a time and cannot see its siblings, so it cannot turn them off. It also depends on whether setting isOn from code raises onValueChanged in this engine. If it does not, a sibling switched off by code would keep a stale Icon. Having one listener per toggle refresh every Icon in the set avoids that question.

Re-entry is the subtle part. When the group listener writes isOn on a sibling, or on the toggle it is handling, the engine may fire onValueChanged again, which would re-enter the same group logic. A single flag is captured by all listeners of one set. It is set while the group corrects state, and any nested call returns at once. The flag is local to each call of the helper, so the rounds set and the difficulty set never block each other. The inner loop that refreshes Icons uses its own index name, so it does not clash with the outer loop variable the lambda sits in.

Listener order matters too. I want the game's handlers to read isOn after the group has corrected it. UnityEvent listeners run in the order they were added, and this engine probably does the same. So each set is now built in three steps: create all its choices, wire the group, then bind the game handlers. Before, each handler was bound inside the same loop that created its choice, which made it impossible to wire a group first.

For difficulty, the copy of i into mode still has to happen in the loop that binds the handler. I move that comment there and keep the note about Normal starting on beside the Choice call. The handler comes from an array filled by the first loop. It is declared inside the loop body, so each lambda captures its own handler, as before. The later number-of-words comment refers to the reason given for mode above, and that reason still holds.

With the change, the same click on "1" plays out as follows. The engine turns "1" on and fires its event. The group listener sees "1" on, sets "3" and "5" off, then shows the "1" Icon and hides the other two. After that OnRoundToggleValueChanged runs on the handler of "1" with "1" on. If the engine fires events when "5" is set off, the handler of "5" also runs and sees it off, which matches how a real ToggleGroup notifies the toggle it turns off.

Clicking "5" while it is already on now ends with "5" still on. The group listener finds it off and sets it back on. Any nested event is cut short by the flag, and the Icon stays shown. The game's handler may then run twice with "5" on, once from the nested set and once from the original click. That handler probably just records the choice, so the repeat is harmless.

Nothing changes for callers. Build returns the same roots in the same order. The starting state is still "5" and Normal on with their Icons shown, because no group listener runs until a toggle changes. The game handlers keep their names and arguments. I also update the Choice comment, since the Icon now follows isOn because of the group and not because of Choice.

A test should check several things in each set. After a click on a choice that is off, exactly one toggle reports isOn and exactly one Icon is active. After a click on the choice that is already on, that choice is still on. The game's handler for the clicked toggle should see isOn already corrected. Changing a rounds toggle should leave the difficulty toggles alone.

@@ -54,20 +54,35 @@
         Label("Error", Label("Teams Text", teamsPanel), "", false);
         GameObject roundsChoice = Node("Rounds Choice", teamsPanel);
         Label("Title", roundsChoice);
-        foreach (string nb in new[] { "1", "3", "5" })
+        string[] rounds = { "1", "3", "5" };
+        ButtonsHandler[] roundHandlers = new ButtonsHandler[rounds.Length];
+        for (int i = 0; i < rounds.Length; i++)
         {
             // The "5" toggle starts on with its Icon shown, so five rounds is the opening choice.
-            ButtonsHandler handler = Choice(nb, roundsChoice, nb == "5");
+            roundHandlers[i] = Choice(rounds[i], roundsChoice, rounds[i] == "5");
+        }
+        // The group's listener is bound first, so each handler below reads isOn after the group
+        // has corrected it.
+        Exclusive(roundsChoice, rounds);
+        foreach (ButtonsHandler handler in roundHandlers)
+        {
             handler.GetComponent<Toggle>().onValueChanged.AddListener(handler.OnRoundToggleValueChanged);
         }
         GameObject difficultyChoice = Node("Difficulty Choice", teamsPanel);
         string[] modes = { "Easy", "Normal", "Hard" };
+        ButtonsHandler[] modeHandlers = new ButtonsHandler[modes.Length];
         for (int i = 0; i < modes.Length; i++)
         {
+            // Index 1, Normal, starts on.
+            modeHandlers[i] = Choice(modes[i], difficultyChoice, i == 1);
+        }
+        Exclusive(difficultyChoice, modes);
+        for (int i = 0; i < modes.Length; i++)
+        {
             // Copied on each pass because a lambda capturing i would read 3 after the loop, while
-            // mode holds 0, 1 or 2. Index 1, Normal, starts on.
+            // mode holds 0, 1 or 2.
             int mode = i;
-            ButtonsHandler handler = Choice(modes[i], difficultyChoice, i == 1);
+            ButtonsHandler handler = modeHandlers[i];
             handler.GetComponent<Toggle>().onValueChanged.AddListener(() => handler.OnDifficultyToggleValueChanged(mode));
         }
         Label("Text", Clickable("Next Button", teamsPanel, gameManager.OnNextButtonClick));
@@ -253,7 +268,8 @@
     }
 
     /// <summary>
-    /// A toggle of the teams panel: children 0 Text, its label, and 1 Icon, shown while it is on.
+    /// A toggle of the teams panel: children 0 Text, its label, and 1 Icon. The Icon matches isOn
+    /// only as built; Exclusive keeps it in step once the choice's siblings exist.
     /// </summary>
     private static ButtonsHandler Choice(string label, GameObject parent, bool isOn)
     {
@@ -263,4 +279,54 @@
         Icon("Icon", choice, isOn);
         return choice.AddComponent<ButtonsHandler>();
     }
+
+    /// <summary>
+    /// Makes the named choices under group act as one toggle group that cannot be switched off:
+    /// turning one on turns the others off, turning the only one on back off puts it on again, and
+    /// every Icon then follows its toggle. Writing isOn may raise onValueChanged again, so a flag
+    /// shared by the group's listeners keeps them from re-entering.
+    /// </summary>
+    private static void Exclusive(GameObject group, string[] labels)
+    {
+        Toggle[] toggles = new Toggle[labels.Length];
+        GameObject[] icons = new GameObject[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            GameObject choice = group.transform.Find(labels[i]).gameObject;
+            toggles[i] = choice.GetComponent<Toggle>();
+            icons[i] = choice.transform.Find("Icon").gameObject;
+        }
+        bool updating = false;
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            Toggle toggle = toggles[i];
+            toggle.onValueChanged.AddListener(() =>
+            {
+                if (updating)
+                {
+                    return;
+                }
+                updating = true;
+                if (toggle.isOn)
+                {
+                    foreach (Toggle other in toggles)
+                    {
+                        if (other != toggle)
+                        {
+                            other.isOn = false;
+                        }
+                    }
+                }
+                else
+                {
+                    toggle.isOn = true;
+                }
+                for (int j = 0; j < toggles.Length; j++)
+                {
+                    icons[j].SetActive(toggles[j].isOn);
+                }
+                updating = false;
+            });
+        }
+    }
 }
